Reading a block reference's attributes returns only the values attached to that reference. Constant attributes, whose value lives in the block definition, never appear, so a caller gets an incomplete picture. Let callers ask for those as well; existing calls must keep returning what they do today.

GetBlockRefAttribute fills its dictionary solely from AttributeReference objects, storing each TextString under its Tag. AutoCAD does not create an attribute reference for a constant attribute: the text stays on the AttributeDefinition inside the block definition. A fixed property of a block, such as a size or a rating, is therefore absent from the result, and a caller cannot tell that from a tag that does not exist at all.

I add an optional includeConstant parameter that defaults to false. Including constants unconditionally would be simpler, but CountBlocks and Exploder both call the method with only an id, and extra keys could change what they count or carry over. With the default they keep the same entries in the same order. A separate method for constants would leave each caller to open the reference again and merge two dictionaries, including the question of which value wins.

The merge needs a rule for clashes. The returned dictionary is case-sensitive, and I leave that alone, but the class treats tags as equal regardless of case, so a plain key lookup is not enough. I collect the attached tags in a HashSet with an ordinal case-insensitive comparer and take a constant only if its tag can still be added. An attached value thus wins over a constant, and of two constants whose tags differ only in case the first in the block definition wins. Constants come after the attached values, and hidden ones are included, since visibility is not checked. The definition is read through blockRef.BlockTableRecord; for a dynamic block that is probably the anonymous record of the current state, which should hold the constants too, but this is worth checking in a drawing.

Take a reference with MODEL = "A1" attached and a definition with constant K_FACTOR = "5.6". Today the result is MODEL only; with includeConstant it is MODEL, then K_FACTOR = "5.6", and without the argument it stays MODEL only. If the definition also holds a constant "model" = "B2", the result still has just MODEL = "A1" for that tag. A test should pin down these cases, plus a block without constants giving equal results either way.

@@ -5,8 +5,12 @@
 /// <summary>Attribute values of block references, by tag (tags compare without regard to case).</summary>
 public static class AttributeUtils
 {
-    /// <summary>The block reference's attribute values by tag, in the order the attributes are attached.</summary>
-    public static Dictionary<string, string> GetBlockRefAttribute(ObjectId blockRefId)
+    /// <summary>
+    /// The block reference's attribute values by tag, in the order the attributes are attached. With
+    /// includeConstant, the constant attributes of its block definition follow, except those whose tag
+    /// is already taken.
+    /// </summary>
+    public static Dictionary<string, string> GetBlockRefAttribute(ObjectId blockRefId, bool includeConstant = false)
     {
         var values = new Dictionary<string, string>();
         using var tr = blockRefId.Database.TransactionManager.StartOpenCloseTransaction();
@@ -15,6 +19,16 @@
         {
             var attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
             values[attribute.Tag] = attribute.TextString;
+        }
+        if (includeConstant)
+        {
+            // Constant attributes are never attached to the reference; their value is the definition's text.
+            var tags = new HashSet<string>(values.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead))
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition { Constant: true } definition && tags.Add(definition.Tag))
+                    values[definition.Tag] = definition.TextString;
+            }
         }
         return values;
     }
